The gusset force equation only works one way: from a force N it gives the share that alpha_UFM/r_UFM assigns. When the share is already known, for instance as the most a connection can carry, a designer has to work out the matching N by hand, and nothing about that step reaches the log. We want to get N from a known share, with or without the times factor, and have it logged. Existing results must stay as they are.

The class holds one relation, N·alpha_UFM/r_UFM with an optional factor, and its public methods solve it only for the share. Going the other way is a design question of its own: if a connection can take so much, which N does that correspond to? Today whoever asks must invert the ratio outside this class, where it is easy to put alpha_UFM and r_UFM the wrong way round or to multiply by the factor instead of dividing by it. The calculation log also has no entry for that step.

I put the inverse next to the forward formula, as a pair of CalcN methods that mirror the two Calc signatures, with the known share in place of N. A flag on Calc would be the other option, but then the same argument would mean a force in one call and a share in another, and both are plain doubles, so a mix-up would compile quietly. A separate name keeps the meaning of each argument fixed and leaves Calc as it is for everyone who uses it now.

The numbers in the existing comment make a handy check. N = 1000, alpha_UFM = 150 and r_UFM = 300 give 500 through Calc. Today there is no call that takes 500 and returns 1000. CalcN(500, 150, 300) computes 500·300/150, which is 1000. With a factor of 0.5 the divisor becomes 0.5·150 = 75, so the answer is 150000/75 = 2000, and half of 2000·150/300 is indeed 500 again. The factor belongs in the divisor because it scales the share, not N.

The critical input moves from one argument to another. In the forward direction an r_UFM of 0 is the trouble; here it is an alpha_UFM or a factor of 0, since then no finite N can produce a nonzero share. I let the division return infinity, or NaN when the share is 0 as well, and say so in a comment. That matches how the forward calculation treats its own zero divisor, and returning 0 instead would look like a valid force. A negative share simply gives a negative N.

The log entry needs its own wording, because the solved quantity now stands on the left and the factor sits under the fraction. I keep the same display names, number formats and High priority, so both directions read alike in a report. The version without a factor passes 1.0 on to the scaled one. Multiplying alpha_UFM by 1.0 changes nothing, and the unscaled Calc already hands 1.0 to its log writer, so MustApplyTimesFactor presumably treats that value as nothing to show. The opening comment describes only the forward use and a single log entry, so it has to mention both directions.

Tests should pin the 1000 and 2000 cases, and a round trip in which CalcN's result goes back through Calc with the same factor and returns the starting share within a small tolerance, as the divisions may round. An alpha_UFM of 0 with a nonzero share should give infinity. With logging on, it is worth reading one scaled and one unscaled entry to confirm that each symbol lines up with its number, because a swapped placeholder would not affect the returned value.

@@ -1,7 +1,8 @@
 /*
  * Computes a share of a force N as N·alpha_UFM/r_UFM, optionally scaled by a factor, and logs the
  * formula when logging is on. The ratio alpha_UFM/r_UFM sets the share, so N itself comes back
- * when the two are equal. The log entry is tagged High priority, where the two stress equations
+ * when the two are equal. CalcN solves the same relation for N, to find the force that gives a
+ * known share. Every log entry is tagged High priority, where the two stress equations
  * above use Medium.
  */
 namespace ISConnectionDesign.IS800_07.Equations
@@ -31,6 +32,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the relation solved for N. The factor scales the share, so it stands in the divisor.
+		/// </summary>
+		private static void WriteForceToLog(double TimesFactor, double Share, double alpha_UFM, double r_UFM, double N)
+		{
+			if (EqEquation.MustApplyTimesFactor(TimesFactor))
+			{
+				EqEquation.AddEquationToLog("{8} = {6}*{10}/({7}*{9}) = {11}*{13}/({7}*{12}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracingLoads.DisplayName(14), TimesFactor.ToSmartString(DataType.SINGLE), NomenclatureBracingLoads.DisplayName(0x19), NomenclatureBracingLoads.DisplayName(0), NomenclatureBracingLoads.DisplayName(0x1a), Share.ToSmartString(DataType.YOUNGS, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.LONG, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.LONG, "{2}[", "]{2}"), N.ToSmartString(DataType.YOUNGS, "{2}[", "]{2}") }, 4, EQuationPriority.High);
+			}
+			else
+			{
+				EqEquation.AddEquationToLog("{7} = {6}*{9}/{8} = {10}*{12}/{11} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracingLoads.DisplayName(14), NomenclatureBracingLoads.DisplayName(0x19), NomenclatureBracingLoads.DisplayName(0), NomenclatureBracingLoads.DisplayName(0x1a), Share.ToSmartString(DataType.YOUNGS, "{2}[", "]{2}"), alpha_UFM.ToSmartString(DataType.LONG, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.LONG, "{2}[", "]{2}"), N.ToSmartString(DataType.YOUNGS, "{2}[", "]{2}") }, 4, EQuationPriority.High);
+			}
+		}
+
 		public static double Calc(double TimesFactor, double N, double alpha_UFM, double r_UFM)
 		{
 			// Example: N = 1000, alpha_UFM = 150 and r_UFM = 300 give 150000/300 = 500. An r_UFM
@@ -52,5 +68,22 @@
 			}
 			return result;
 		}
+
+		public static double CalcN(double TimesFactor, double Share, double alpha_UFM, double r_UFM)
+		{
+			// Example: Share = 500, alpha_UFM = 150 and r_UFM = 300 with a factor of 1 give
+			// 150000/150 = 1000. An alpha_UFM or factor of 0 gives infinity or NaN.
+			double n = Share * r_UFM / (TimesFactor * alpha_UFM);
+			if (EqEquation.IsLogginActive())
+			{
+				WriteForceToLog(TimesFactor, Share, alpha_UFM, r_UFM, n);
+			}
+			return n;
+		}
+
+		public static double CalcN(double Share, double alpha_UFM, double r_UFM)
+		{
+			return CalcN(1.0, Share, alpha_UFM, r_UFM);
+		}
 	}
 }
